The seven coin packs and the six bundles are built with identical arguments: both flags true and the key "gc". The only way to tell which group a pack belongs to is to compare it against every member by hand. Several screens and the purchase manager each keep their own copy of the six-bundle list. We want this catalogue to answer "is this a coin pack?" and "is this a bundle?" itself, and to hand out the bundles in their declared order. Then callers stop carrying their own lists, which can drift when a pack is added.

Today the class exposes each pack as a public static field and offers one lookup, `FindFromId`, which scans the private `All` array for an exact id match. The doc comment on `AFewCoins` already admits the gap: the seven coin packs and the six bundles share both flags set to true and the key "gc", so "only their ids tell them apart". Nothing in the class turns that into an answer. A caller that asks whether a pack is a bundle has to compare it with `StarterKit`, `FashionFix`, `PartyPack`, `FashionRookie`, `FashionStar` and `Fashionista` one after another.

That is what happens in the program. The purchase manager keeps its own `BundleChain` array of those six packs. The reward pop-up has a six-way `==` chain that decides bundle membership. The bundle controller has an if/else ladder over the same six. Adding a seventh bundle here would mean finding and updating each of those by hand. Forgetting one would quietly treat the new bundle as an ordinary coin purchase.

The key string cannot be used as a shortcut. Checking `CurrencyId == "gc"` matches fourteen packs: the seven coin packs, the six bundles and `FacebookLogin`, which is also built with "gc". Sniffing the id for ".bundle." or ".coins." would work for the current ids. But it ties game logic to the store id format, and those ids are probably fixed by the store listing, so they are not something to lean on for classification. `IapPack` itself lives in the purchase library, so adding a "kind" argument to its constructor is not a change this class can make. An explicit membership list kept next to the declarations is the honest option, in the same way `All` already is one.

So I will add two private arrays, `CoinPacks` with the seven coin packs and `Bundles` with the six bundles in declaration order. Three public members sit on top of them: `IsCoinPack(IapPack)`, `IsBundle(IapPack)` and `GetBundles()`. A small private `Contains` helper does the scan with `==`, matching both the loop style of `FindFromId` and the way callers already compare packs. `GetBundles` returns a clone, so a caller that sorts or overwrites its copy cannot corrupt the catalogue the way it could if the array itself escaped.

The initializer-order rule matters here. The comment above `All` explains that static initializers run in textual order, so an array placed above the fields it lists would capture nulls. The new arrays therefore go directly above `All`, after `Fashionista`. That comment is currently written for one array, so it has to be reworded to cover all of them. It should also say that a pack left out of `CoinPacks` or `Bundles` is never reported by the new checks. The header comment and the `AFewCoins` summary should point to the new checks, so the remark that only ids tell the groups apart no longer reads as the last word.

On examples: `IsBundle(IapPacks.PartyPack)` gives true and `IsCoinPack(IapPacks.PartyPack)` gives false, even though `PartyPack` and `PartyPurse` have identical flags and key. `IsCoinPack(IapPacks.PartyPurse)` gives true. `IsCoinPack(IapPacks.FacebookLogin)` gives false despite its "gc" key. A pack obtained through `FindFromId("com.renrebex.talkingangelacolorsplash.bundle.party")` is the same `PartyPack` instance, so `IsBundle` on it is true. `IsBundle(null)` gives false, because no entry in the list is null. `GetBundles()` yields `StarterKit`, `FashionFix`, `PartyPack`, `FashionRookie`, `FashionStar`, `Fashionista`, the same order as the purchase manager's chain. Nothing about `FindFromId`, the public fields or `All` changes, so every existing caller keeps compiling and behaving as now. Moving those callers over to the new members can happen separately.

A test should pin each of the seven coin packs as `IsCoinPack` true and `IsBundle` false, and each of the six bundles the other way round. `FacebookLogin`, `RefillLives`, a booster and null should be false for both. `GetBundles()` should return the six bundles in declaration order. Changing an element of the returned array must leave a second call to `GetBundles()` unaffected. The test should also check that the coin and bundle counts add up to the thirteen packs carrying both flags true, so a future pack of that shape cannot slip in unlisted without the test noticing.

@@ -2,7 +2,8 @@
  * A fixed catalogue of purchasable packs. Each pack is built from an id, two flags and a key
  * string. `FindFromId` maps an id string back to its pack by scanning the private `All` array. The
  * first flag is true exactly for the packs whose id is a full dotted store-style id; the short
- * internal ids, such as "lives.refill" or the booster ids, have it false.
+ * internal ids, such as "lives.refill" or the booster ids, have it false. `IsCoinPack` and
+ * `IsBundle` tell the coin packs and the bundles apart, which their arguments cannot.
  */
 using Renrebex.Purchase;
 
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// The seven coin packs and the six bundles further down share the same arguments: both
-		/// flags true and the key "gc". Only their ids tell them apart.
+		/// flags true and the key "gc". Only their ids tell them apart, so use `IsCoinPack` or
+		/// `IsBundle` to ask which group a pack belongs to.
 		/// </summary>
 		public static readonly IapPack AFewCoins = new IapPack("com.renrebex.talkingangelacolorsplash.coins.afew", true, true, "gc");
 
@@ -80,10 +82,18 @@
 		public static readonly IapPack Fashionista = new IapPack("com.renrebex.talkingangelacolorsplash.bundle.fashionista", true, true, "gc");
 
 		/// <summary>
-		/// Static field initializers run in textual order, so this array must stay below every
-		/// field it lists. Placed above them, it would capture nulls. A pack declared above but
-		/// left out of this list is never returned by `FindFromId`.
+		/// Static field initializers run in textual order, so the arrays below must stay below
+		/// every field they list. Placed above them, they would capture nulls. A pack declared
+		/// above but left out of `All` is never returned by `FindFromId`, and one left out of
+		/// `CoinPacks` or `Bundles` is never reported by `IsCoinPack` or `IsBundle`.
 		/// </summary>
+		private static readonly IapPack[] CoinPacks = new IapPack[] {AFewCoins, AFewCoinsCheaper, CoinPurse, PartyPurse, Bag, ShoppingBag, Suitcase};
+
+		/// <summary>
+		/// The bundles in the order they are declared, from `StarterKit` to `Fashionista`.
+		/// </summary>
+		private static readonly IapPack[] Bundles = new IapPack[] {StarterKit, FashionFix, PartyPack, FashionRookie, FashionStar, Fashionista};
+
 		private static readonly IapPack[] All = new IapPack[] {AFewCoins, AFewCoinsCheaper, CoinPurse, PartyPurse, Bag, ShoppingBag, Suitcase, FacebookLogin, RefillLives, UnlimitedLives, Moves, SmallTwoDirectionalBooster,
 			BigTwoDirectionalBooster, SmallCrossRemoverBooster, BigCrossRemoverBooster, SmallRainbowBooster, BigRainbowBooster, SmallBlockRemoverPowerUp, BigBlockRemoverPowerUp, SmallColorRemoverPowerUp, BigColorRemoverPowerUp, StarterKit, FashionFix, PartyPack, FashionRookie, FashionStar, Fashionista};
 
@@ -105,5 +115,43 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True for the seven coin packs, from `AFewCoins` to `Suitcase`. Packs are compared with
+		/// `==`, so null or a pack not taken from this class yields false.
+		/// </summary>
+		public static bool IsCoinPack(IapPack pack)
+		{
+			return Contains(CoinPacks, pack);
+		}
+
+		/// <summary>
+		/// True for the six bundles, from `StarterKit` to `Fashionista`. Null yields false.
+		/// </summary>
+		public static bool IsBundle(IapPack pack)
+		{
+			return Contains(Bundles, pack);
+		}
+
+		/// <summary>
+		/// Returns the bundles in declaration order. Each call returns a new array, so callers
+		/// may change it freely without affecting the catalogue.
+		/// </summary>
+		public static IapPack[] GetBundles()
+		{
+			return (IapPack[])Bundles.Clone();
+		}
+
+		private static bool Contains(IapPack[] packs, IapPack pack)
+		{
+			foreach (IapPack candidate in packs)
+			{
+				if (candidate == pack)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
